The yes/no dialog fits its window to the text only when it also shows resource counters or a cost. A plain question always gets the default height, so a long message, or a wordy translation of one, can run over the title and the buttons. The counter and cost dialogs have a gap too: if the message changes and the form is refreshed, the window keeps its old size.

The window should fit its message in every mode and after every refresh. A plain dialog must never be smaller than the default height. Counter and cost dialogs should open at today's size, and a refresh that changes nothing should move nothing.

The dialog has three modes, and only two of them look at how tall the message is. The counter mode and the cost mode each end with a height formula that includes MessageTextSprite.GetTextHeight(). The plain mode has no such step. SetToDefault assigns DefaultWindowSize.y to Height, and nothing in UpdateWidgets revises it, so a plain question gets the same window whether it is one line or ten.

That matters because the message is centred in plain mode: SetToDefault sets TextAnchor.MiddleCenter. Centred text that outgrows its space spills in both directions at once, up towards the title and down towards the buttons. Plain messages are the common case among the callers, and some of those texts are built with a format string and a name, so their length is not fixed.

The second gap comes from where the sizing lives. It sits in the two Set methods, after their call to UpdateWidgets, rather than in UpdateWidgets itself. MessageText is a public field and UpdateWidgets is a public override, so changing the text and refreshing is a legitimate way to use the form. Today that shows the new text in a window measured for the old one.

Some numbers make both gaps concrete. I take a title 40 high, a yes button 40 high, a padding unit of 10, a border of 16 and a default height of 160. A plain message 140 high needs 20 + 140 + 20 + 20 + 16 = 216. The present lines leave the window at 160, which is 56 short. With the new layout step Height becomes 216. A plain message 60 high needs only 136, so the larger default of 160 wins and the dialog looks as it does now.

For the counter mode I use a resource group 50 high and the same 60 of text. The present formula gives 20 + 60 + 50 + 30 + 20 + 16 = 196, and the new one gives 196 as well. If the message then grows to 100 and the form is refreshed, the present code stays at 196, while the new code measures again and arrives at 236.

The obvious small fix is to put a third copy of the formula into SetMessage. I don't want that. The formula and the message placement already exist twice, differing only in whether the resource group or the cost widget contributes its height, and a third copy would still leave the refresh case broken. One layout step at the end of UpdateWidgets covers all three modes and both ways of reaching it.

The position inside UpdateWidgets matters. The height comes from measuring the label, so the layout has to follow the call that writes the message into MessageTextSprite. Both data methods already set _windowType and their alignment before they call UpdateWidgets, so the layout step finds the right mode when it runs. Their own trailing size and position lines then have nothing left to do. The Width assignment can go with them, because SetToDefault has just given Width the same DefaultWindowSize.x.

The formula differs between modes in two terms. The data content is the resource group's height, the cost widget's height, or zero for a plain message. The padding is three units when there is content between message and buttons, and two when there is not: one under the title and one above the buttons. I keep the order of the additions so that the data modes come to the same sums as before.

Only the plain mode takes a floor from DefaultWindowSize.y. Applying the floor everywhere would be tempting for consistency, but the data modes may legitimately end up shorter than the default today, and a floor would quietly enlarge them. Mathf.Max on the plain branch also handles shrinking: when a long message is replaced by a short one, the window returns to the default instead of staying tall.

The message position needs different treatment per mode as well. In the data modes the text hangs from its top edge, so it is placed one padding unit below the title, and that has to be computed after Height is assigned, because the title's world position probably shifts when the window is resized. In plain mode I leave the message at its default Y. The size manager probably grows the window around its centre, in which case centred text gains equal room above and below, and a resource icon placed beside it stays valid. That is worth checking on the real form, together with whether the default Y is really the middle of the space.

Running the layout on every refresh carries one risk of its own. The data-mode placement reads TitleSprite.transform.position.y, a world coordinate, so repeating it while the form is somewhere else on screen could put the message in a different spot. It would also overwrite a Height that a caller set through the property. I therefore remember the needed height that the present layout was built for and return early when a new measurement gives the same value. A refresh with unchanged content then touches neither size nor position.

That remembered value has to be forgotten whenever the default size comes back. Otherwise, opening the same long question twice would reset the window to 160, measure 216, find 216 remembered and skip the resize. Clearing it next to the Height assignment in SetToDefault closes this, and since every Set method goes through SetToDefault, each new dialog is laid out from scratch. It also means the mode need not be part of the comparison, as a mode change always passes through that reset.

Two smaller effects follow. A form that is refreshed before any Set method has run now gets its height from the layout step, at least the default, instead of whatever it held. And the plain mode now reads the title sprite, the yes button and the top-left border, which until now only the data modes' formula needed. They are probably assigned on the one form that serves all modes, but I would confirm it.

Tests should pin down the boundaries rather than exact pixels. A short plain message gives exactly DefaultWindowSize.y. A tall one gives the full sum, and opening it a second time gives the same height again. Changing MessageText and calling UpdateWidgets resizes in each mode, and going back to a short text in plain mode returns to the default. For the counter and cost modes, the height right after the Set call should equal the old formula, and a second UpdateWidgets with nothing changed should leave both Height and the message's Y as they were.

@@ -2,9 +2,10 @@
  * Drives a yes/no dialog in one of three modes given by DataType: a plain message, a message with
  * resource counters, or a message with a cost widget. Each public Set method stores title, message
  * and yes parameter, then calls SetToDefault to return to plain-message layout and size. It then
- * applies its mode's settings and calls UpdateWidgets, which writes texts and counters and places
- * an optional resource icon beside the message. The two data modes then size the window from the
- * measured message height and align the message to the top. Width and Height forward to a
+ * applies its mode's settings and calls UpdateWidgets, which writes texts and counters, places an
+ * optional resource icon beside the message and fits the window to the measured message height. A
+ * plain message never makes the window lower than its default height; the two data modes take the
+ * measured height as it is and align the message to the top. Width and Height forward to a
  * BorderedWindowSizeManager. The yes and no handlers call YesCallback with YesCallbackParam or
  * NoCallback with no argument.
  */
@@ -18,8 +19,17 @@
     /// </summary>
     public enum DataType
     {
+        /// <summary>
+        /// Centred text only; the window has the default height or more.
+        /// </summary>
         Message,
+        /// <summary>
+        /// Text at the top with the resource group below it; the height follows the content.
+        /// </summary>
         MessageWithResourcesData,
+        /// <summary>
+        /// Text at the top with the cost widget below it; the height follows the content.
+        /// </summary>
         MessageWithIconCostValue
     }
 
@@ -101,10 +111,18 @@
     public float IconFarDistanceFromTextCoefficient;
 
     //для вычисления размера окна и высоты текста в нём
+    /// <summary>
+    /// X is the width in every mode. Y is the lowest height of a plain message window; the data
+    /// modes do not use it as a limit.
+    /// </summary>
     public Vector2  DefaultWindowSize;
+    /// <summary>
+    /// Y of the centred message in plain-message mode, also when the window is higher than default.
+    /// </summary>
     public float    MessageTextSpriteDefaultY;
     /// <summary>
-    /// Vertical padding unit in the height formula and in the top offset of the message.
+    /// Vertical padding unit in the height formula and in the top offset of the message. The
+    /// formula counts it once for every gap between title, message, data content and buttons.
     /// </summary>
     public int      ResizeModeMessageTopBottomOffset;
 
@@ -121,6 +139,16 @@
     private float? _initMessageIconsY = null;
     private DataType _windowType = DataType.Message;
 
+    //отступы: заголовок-текст, текст-кнопки
+    private const int MessagePaddingUnits = 2;
+    //отступы: заголовок-текст, текст-данные, данные-кнопки
+    private const int MessageWithDataPaddingUnits = 3;
+
+    /// <summary>
+    /// Needed height the present layout was made for; null when the layout has to be made anew.
+    /// </summary>
+    private float? _laidOutNeededHeight = null;
+
     public DataType WindowType
     {
         get
@@ -159,7 +187,8 @@
 
     /// <summary>
     /// Counters are written only in resources mode; in other modes they keep earlier values but are
-    /// inside ResourcesDataGroup, which SetToDefault hides.
+    /// inside ResourcesDataGroup, which SetToDefault hides. The window is fitted last, so changing
+    /// MessageText and calling this method is enough to resize an open dialog.
     /// </summary>
     public override void UpdateWidgets()
     {
@@ -180,6 +209,9 @@
         IconGoldOre.Active = false;
 
         SetMessageTextAndControlIconVisibilityAndPosition();
+
+        // Measures the message, so it has to follow the call that writes the text.
+        UpdateWindowLayout();
     }
 
     /// <summary>
@@ -317,7 +349,89 @@
         return false;
     }
 
-    /// <summary>
+    #region WINDOW_LAYOUT
+    /// <summary>
+    /// Fits the window to its content and, in the data modes, puts the message under the title.
+    /// Does nothing while the needed height is the one already laid out, so a refresh without
+    /// changes keeps both the size and the message position.
+    /// </summary>
+    private void UpdateWindowLayout()
+    {
+        float neededHeight = GetNeededWindowHeight();
+
+        if (_laidOutNeededHeight.HasValue && _laidOutNeededHeight.Value == neededHeight)
+        {
+            return;
+        }
+
+        _laidOutNeededHeight = neededHeight;
+
+        if (WindowType == DataType.Message)
+        {
+            // The message is centred and stays at its default Y; only the window grows.
+            Height = Mathf.Max(DefaultWindowSize.y, neededHeight);
+            return;
+        }
+
+        Height = neededHeight;
+
+        // Reads the title position, so it has to follow the change of the height.
+        PlaceMessageBelowTitle();
+    }
+
+    /// <summary>
+    /// Adds half the title, the text, the data content, the padding, half the yes button and the
+    /// top-left border. Example with resources: 20 + 60 + 50 + 30 + 20 + 16 = 196. The same message
+    /// without data content: 20 + 60 + 0 + 20 + 20 + 16 = 136.
+    /// </summary>
+    private float GetNeededWindowHeight()
+    {
+        float titlePart = TitleSprite.Transform.Height / 2f;
+        float messagePart = MessageTextSprite.GetTextHeight();
+        float dataPart = GetDataContentHeight();
+        float paddingPart = GetPaddingUnits() * ResizeModeMessageTopBottomOffset;
+        float yesButtonPart = YesButton.Transform.Height / 2f;
+        float borderPart = SizeManager.WidnowBorderTopLeft.Transform.Height;
+
+        return titlePart + messagePart + dataPart + paddingPart + yesButtonPart + borderPart;
+    }
+
+    /// <summary>
+    /// Height of what the current mode shows between the message and the buttons.
+    /// </summary>
+    private float GetDataContentHeight()
+    {
+        switch (WindowType)
+        {
+            case DataType.MessageWithResourcesData:
+                return ResourcesDataGroup.Transform.Height;
+
+            case DataType.MessageWithIconCostValue:
+                return IconCostWidget.GetHeight();
+
+            default:
+                return 0f;
+        }
+    }
+
+    private int GetPaddingUnits()
+    {
+        return (WindowType == DataType.Message) ? MessagePaddingUnits : MessageWithDataPaddingUnits;
+    }
+
+    /// <summary>
+    /// Places the message just below the title by one padding unit, using the title's world Y from
+    /// its Unity transform. Meant for text aligned to the top.
+    /// </summary>
+    private void PlaceMessageBelowTitle()
+    {
+        MessageTextSprite.Transform.Y = -TitleSprite.transform.position.y + TitleSprite.Transform.Height / 2f + ResizeModeMessageTopBottomOffset;
+        MessageTextSprite.Transform.UpdateTransform();
+    }
+    #endregion
+
+    /// <summary>
+    /// Plain-message mode. The window has its default height unless the message needs more.
     /// Icon settings are assigned after SetToDefault because it clears them.
     /// </summary>
     public void SetMessage(string title, string message, object yesCallbackParam, bool showResourceIcon = false, ResourceType resourceIconType = ResourceType.none)
@@ -335,10 +449,8 @@
     }
 
     /// <summary>
-    /// Resources mode. UpdateWidgets runs before the height is computed so GetTextHeight measures
-    /// the new message. Height adds half the title, the text, the resource group, three padding
-    /// units, half the yes button and the top-left border. Example: 20 + 60 + 50 + 30 + 20 + 16 =
-    /// 196.
+    /// Resources mode. The mode, the alignment and the counters are set before UpdateWidgets,
+    /// because it also fits the window and needs to know what is shown below the message.
     /// </summary>
     public void SetMessageWithMineralsUraniumResourcesData(string title, string message, object yesCallbackParam, string resourcesLabelText,
         int uraniums, int minerals, int goldOre, bool showGoldOreCounter = true, bool countersBuffFontStyles = false)
@@ -367,15 +479,6 @@
         ControlCountersBuffFontStyles(countersBuffFontStyles);
 
         UpdateWidgets();
-
-        Width = DefaultWindowSize.x;
-        Height = TitleSprite.Transform.Height / 2f + MessageTextSprite.GetTextHeight() + ResourcesDataGroup.Transform.Height
-               + 3 * ResizeModeMessageTopBottomOffset + YesButton.Transform.Height / 2f + SizeManager.WidnowBorderTopLeft.Transform.Height;
-
-        // Places the message just below the title by one padding unit, using the title's world Y
-        // from its Unity transform.
-        MessageTextSprite.Transform.Y = -TitleSprite.transform.position.y + TitleSprite.Transform.Height / 2f + ResizeModeMessageTopBottomOffset;
-        MessageTextSprite.Transform.UpdateTransform();
     }
 
     /// <summary>
@@ -411,13 +514,6 @@
         MessageTextSprite.SetTextAlignment(TextAnchor.UpperCenter);
 
         UpdateWidgets();
-
-        Width = DefaultWindowSize.x;
-        Height = TitleSprite.Transform.Height / 2f + MessageTextSprite.GetTextHeight() + IconCostWidget.GetHeight() 
-               + 3 * ResizeModeMessageTopBottomOffset + YesButton.Transform.Height / 2f + SizeManager.WidnowBorderTopLeft.Transform.Height;
-
-        MessageTextSprite.Transform.Y = -TitleSprite.transform.position.y + TitleSprite.Transform.Height / 2f + ResizeModeMessageTopBottomOffset;
-        MessageTextSprite.Transform.UpdateTransform();
     }
 
     /// <summary>
@@ -469,6 +565,8 @@
 
         Width = DefaultWindowSize.x;
         Height = DefaultWindowSize.y;
+        // The default size replaces the fitted one, so the next UpdateWidgets has to fit again.
+        _laidOutNeededHeight = null;
 
         MessageTextSprite.SetTextAlignment(TextAnchor.MiddleCenter);
 
